The lookup table written for a colour channel is wrong in two ways. Its highest entry is never set, so fully saturated pixels keep whatever the camera held there before. The index range is also matched to the value range only when the first is a whole multiple of the second; on a camera with fewer indices than values, any non-zero gain darkens the channel badly. A written table should cover every index and spread it over the full value range, then add the gain. Cameras with a ratio such as 4096 to 1024 should otherwise keep their present entries.

A channel's table is meant to be a straight line with an offset: take the index, bring it into the value range, add the gain, clamp. The present loop gets the clamp and the offset right. It gets the set of indices wrong, and it gets the slope wrong for some combinations of index and value range. Both faults sit in the few statements that fill the table, and both make the table differ from what a gain promises, so I treat them as one problem.

The first fault is the loop bound. The loop runs while j is below maxIndex, but maxIndex is the maximum that LUTIndex itself reports, so it is a valid index and not a count. With a maximum of 4095 the last index written is 4094. Entry 4095 is the one a saturated pixel looks up, and it keeps its earlier content. With a maximum value of 1023 and a gain of -10, index 4094 gets 1013 while 4095 may still hold something quite different, so blown highlights can stand out from pixels just below them in one colour.

The second fault is the step. It is maxIndex / maxValue in whole numbers, raised to at least 1. That suits 4095 and 1023, where it gives 4. When the index range is the smaller one, the division gives 0 and the step becomes 1, so the index is used as a value unchanged. With a maximum index of 1023 and a maximum value of 4095, index 100 with a gain of 10 gets 110, and the highest index that is written, 1022, gets 1032. The channel never gets past roughly a quarter of its range.

That is worse than it sounds, because a total gain of zero switches the table off instead of writing it. Moving a gain from 0 to 1 should be barely noticeable, yet on such a camera it probably drops the channel to a quarter of its brightness, since the camera's own path presumably does use the full range. The same rounding also hurts ratios between whole numbers. With maxima of 4095 and 2999 the step is 1 as well, so with a gain of 1 everything from index 2998 upwards is clamped to 2999 and highlight detail is lost.

The remedy is to multiply before dividing, so that no step has to be a whole number. The remaining choice is which ratio to use. Taking the two maxima, index times maxValue over maxIndex, looks natural, but 100 * 1023 / 4095 truncates to 24 where the present code gives 25. That would shift many entries by one on cameras whose tables are fine today. Taking the number of indices and the number of values instead gives 100 * 1024 / 4096, which is exactly 25.

So ScaleIndex works with maxIndex + 1 and maxValue + 1. For 4096 indices onto 1024 values it equals division by 4 for every index, and with a gain of 10 index 100 still gets 35. For 1024 indices onto 4096 values index 100 scales to 400 and gets 410 after the gain, where it gets 110 now. For 4096 indices onto 3000 values, index 3000 scales to 2197 and, with a gain of 1, gets 2198 instead of being clamped at 2999.

One consequence deserves stating: when the values outnumber the indices, the scaled line ends a little short of the maximum. Index 1023 scales to 4092, not 4095. That is what a plain shift to a wider range produces, and it is three steps out of 4095. Stretching it to hit the maximum exactly would need the ratio of the maxima, and with it the one-off shifts on cameras that work properly now. I prefer keeping those stable.

There is also a narrow case where the old step is not the ratio of the counts even though that ratio is whole. Maxima of 65535 and 255 give a step of 257, while the counts give 256. Index 256 with a gain of 10 then goes from 10 to 11. The new figure is the correct one, because the old step leaves the bands slightly too wide, but it is a visible difference in the written entries and not only in the last one.

The gain itself stays unscaled. It is an offset in the units of LUTValue, as it is now, so values that callers have settled on keep their meaning. The clamp also stays as it is, applied after the gain: with 1024 indices, 4096 values and a gain of 10, the top index comes to 4102 and is written as 4095. The settings object elsewhere in the program constructs this class from a camera and exposes it, and neither the constructor nor any public signature has to move for this.

I considered raising only the bound and inverting the step when the value range is larger. That needs two branches and still fails on ratios that are not whole, so one formula is both shorter and more accurate. Putting the arithmetic into small static functions separates it from the camera writes, which makes it possible to reason about a table without a device. Long arithmetic is ample for the product at realistic table sizes, and the loop counter becomes a long too, to match the limits it is compared with.

I leave the table being enabled before its entries are written. During the slow fill the camera can therefore still use a mix of old and new entries, but whether every device accepts entries while the table is off has to be checked on hardware, and it is a matter of timing, not of what the finished table holds. The cost of the fix is a single additional index and value write per channel, which is negligible next to the thousands already made.

Tests should pin the entries for a few range pairs: 4095 and 1023 with a gain of 10 giving 35 at index 100, 1023 and 4095 giving 410 there, and equal ranges giving index plus gain. They should also check both ends, with a negative gain clamped to the minimum at index 0 and the top index written with its scaled value, for example 1013 for 4095 and 1023 at a gain of -10. On a real camera, reading back LUTValue at the highest index after setting a gain confirms the bound.

@@ -2,7 +2,8 @@
  * Applies lookup tables to the red, green and blue channels, each offset by its own gain plus a
  * shared master gain. Gains are kept in a dictionary; setting a channel gain rewrites that
  * channel's table, and setting the master gain rewrites all three. A total gain of zero disables
- * the channel's table instead of writing it.
+ * the channel's table instead of writing it. A written table covers every index the camera offers,
+ * with the index range spread over the value range before the gain is added.
  */
 namespace JalbeNix.MV.BlueFox
 {
@@ -15,6 +16,10 @@
     /// Sample: https://forum.matrix-vision.com/viewtopic.php?t=4765&highlight=jetson+tk1 for setting three different
     /// gains.
     /// </summary>
+    /// <remarks>
+    /// Gains are offsets in steps of the table's output values. They are added after the index has been
+    /// scaled to the value range, so a gain of 10 raises an entry by 10 whatever the size of the table.
+    /// </remarks>
     public class LUTHandling
     {
         private const string red = "Red";
@@ -84,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a table index onto the value range, so that all indices together spread over the
+        /// whole value range, whichever of the two ranges is the larger.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is taken between the number of indices and the number of values, not between
+        /// the two maxima: with 4096 indices and 1024 values index 100 maps to 25, with 1024 indices
+        /// and 4096 values it maps to 400. Multiplying first keeps ratios that are not whole numbers
+        /// accurate; only the fraction of the result is dropped.
+        /// </remarks>
+        private static long ScaleIndex(long index, long maxIndex, long maxValue)
+        {
+            var indexCount = maxIndex + 1;
+            var valueCount = maxValue + 1;
+
+            return index * valueCount / indexCount;
+        }
+
+        /// <summary>
+        /// Calculates the table entry for an index: the scaled index plus the gain, clamped to the
+        /// value range. With 4096 indices, 1024 values and a gain of 10, index 100 gets 35.
+        /// </summary>
+        private static long CalculateEntry(long index, int gain, long minValue, long maxValue, long maxIndex)
+        {
+            var entry = ScaleIndex(index, maxIndex, maxValue) + gain;
+
+            return Math.Max(minValue, Math.Min(maxValue, entry));
+        }
+
         public void Apply()
         {
             lutColors.ForEach(c => this.Apply(c));
@@ -96,6 +130,15 @@
             Apply(channel, gains[channel] + gains[master]);
         }
 
+        /// <summary>
+        /// Writes the complete table of one channel, from index 0 up to and including the highest
+        /// index, or disables the table if the gain is zero.
+        /// </summary>
+        /// <param name="channel">Name of the channel as the LUT selector knows it.</param>
+        /// <param name="gain">
+        /// Total offset in output value steps. It is used as given; the stored channel and master
+        /// gains are neither added nor changed.
+        /// </param>
         public void Apply(string channel, int gain)
         {
             var lutControl = this.LutControl;
@@ -112,18 +155,14 @@
             var minValue = lutControl.LUTValue.minValue;
             var maxValue = lutControl.LUTValue.maxValue;
             var maxIndex = lutControl.LUTIndex.maxValue;
-            // Integer division, as all three values are whole numbers; for example a maximum index
-            // of 4095 and a maximum value of 1023 give 4. A maximum index smaller than the maximum
-            // value is treated as a step of 1.
-            var stepSize = Math.Max(1, maxIndex / maxValue);
             lutControl.LUTEnable.write(TBoolean.bTrue);
             // Initial lookup table configuration. This is slow.
-            for (var j = 0; j < maxIndex; j++)
+            // The maximum index is itself a valid entry, the one that saturated pixels look up, so
+            // the loop has to include it.
+            for (var j = 0L; j <= maxIndex; j++)
             {
                 lutControl.LUTIndex.write(j);
-                // Each entry is the index divided by the step plus the gain, clamped to the value
-                // range; with a step of 4 and a gain of 10, index 100 gets 35.
-                lutControl.LUTValue.write(Math.Max(minValue, Math.Min(maxValue, j / stepSize + gain)));
+                lutControl.LUTValue.write(CalculateEntry(j, gain, minValue, maxValue, maxIndex));
             }
         }
     }
